The PDF417 encoder has a Mode setting, but it does nothing today. Every symbol comes out as a standard PDF417, with row indicators and a full stop pattern on both sides. ESC/POS lets a host choose between a standard and a truncated symbol. The truncated form drops the right-hand row indicator and most of the stop pattern, which makes it noticeably narrower on a receipt.

The emulation should honour that choice. Mode 0 should keep today's output, and mode 1 should produce a truncated symbol. Any other mode value should be reported as a symbol that cannot be encoded, rather than being silently treated as standard.

Encode builds a dictionary of ZXing hints: margin, error correction, byte compaction, character set, aspect ratio and, when rows or columns are asked for, dimensions. It hands that dictionary to PDF417Writer. The Mode property is public and callers set it; the command handler assigns 0. Nothing in Encode reads it, though. Whatever the host sends as the PDF417 type, the writer is never told, and it always produces the full standard symbol. That is the gap: a host selecting the truncated form gets a wider symbol than a real printer would print.

ZXing already supports the truncated form through the PDF417_COMPACT hint. With that hint set, its encoder drops the right row indicator and writes only one dark module of the stop pattern in place of the full pattern. So I don't need to build the truncated layout myself. I only need to pass the choice through as one more entry in the hints dictionary, and set it to true exactly when Mode asks for truncation.

I want the two accepted values to have names, so that neither the command layer nor the tests have to hard-code magic numbers. I'll add two public constants next to MatrixColumns, StandardMode = 0 and TruncatedMode = 1, each with a short doc comment saying what the symbol looks like. I'll also document Mode itself, and extend the class summary and the Encode summary. Mode 0 is the default of the int property, so the tests that never set Mode, and the handler that sets it to 0, keep getting the standard symbol. The hint is then false, which is ZXing's own default, so the bit matrix should come out as it does today.

There are two ways to handle an unknown Mode. I could treat any nonzero value as truncated, or I could refuse it. Treating it as truncated would quietly print something the host never asked for. Encode already reports "cannot be encoded" by returning false, and the caller already acts on that result. So I'll check Mode at the very top of Encode and return false when it is neither constant, before any hints are built or the writer is called. Returning that early also leaves Width, Height and Matrix untouched, exactly as the other failure paths do. A test that gives Mode = 2 and then checks that Matrix still has zero rows pins this down.

The width check against MatrixColumns * 8 stays as it is, and it works in the truncated mode's favour. Take Columns = 3. In standard mode the symbol is a 17-module start pattern, a 17-module left row indicator, three 17-module data codewords, a 17-module right row indicator and an 18-module stop pattern: 120 modules wide, which fills 15 of the 74 matrix entries per row. In truncated mode the right indicator disappears and the stop shrinks to one module, giving 86 modules and 11 entries. At Columns = 30 the standard symbol is 579 modules and the truncated one is 545. Both still fit the 592-module row, so no new rejection appears.

The row repetition for AspectRatio and the MSB-first packing are untouched. They work on whatever width the writer returns, so a truncated symbol is just a narrower bit matrix, packed the same way. Height does not change between modes, because truncation only removes columns. The dimension hint also means the same thing in both modes: it counts data columns, not modules. That is what ESC/POS specifies for the column setting.

I considered deriving the truncated layout myself by cutting columns off the standard bit matrix after encoding. I rejected it. The stop pattern's single remaining bar and the removed indicator sit at positions that depend on the column count, and the writer already knows them. Cutting after the fact would duplicate that knowledge and risk drifting from it.

For tests, I want three cases. The first encodes "Receipt 42" with Columns = 3 in both modes and checks that the truncated Width is smaller than the standard one while Height is equal. The second checks that the last module of every truncated row is dark, since that is the single stop bar. The third checks that an out-of-range Mode makes Encode return false and leaves the matrix empty. The existing tests need no change, because they rely on the default mode.

@@ -9,12 +9,23 @@
     /// <summary>
     /// Encodes data as a PDF417 symbol (through ZXing) for the raster emulation. Matrix holds one
     /// entry of 8 modules (most significant bit first, set = dark) per column group, 74 groups
-    /// (592 modules) a row; each symbol row is repeated AspectRatio times.
+    /// (592 modules) a row; each symbol row is repeated AspectRatio times. Mode selects a standard
+    /// or a truncated symbol.
     /// </summary>
     internal sealed class QrEncoder
     {
         const int MatrixColumns = 74;
 
+        /// <summary>Mode value for a standard PDF417 symbol, with row indicators and the stop pattern on both sides.</summary>
+        public const int StandardMode = 0;
+
+        /// <summary>
+        /// Mode value for a truncated PDF417 symbol: the right row indicator is dropped and the stop pattern
+        /// shrinks to a single dark module, so the symbol is narrower.
+        /// </summary>
+        public const int TruncatedMode = 1;
+
+        /// <summary>The symbol type: StandardMode (0) or TruncatedMode (1). Any other value makes Encode fail.</summary>
         public int Mode { get; set; }
         public int Rows { get; set; }
         public int Columns { get; set; }
@@ -32,9 +43,15 @@
 
         public int[,] Matrix { get; private set; } = new int[0, MatrixColumns];
 
-        /// <summary>Encodes Data; false when it cannot be encoded in the rows and columns asked for.</summary>
+        /// <summary>
+        /// Encodes Data; false when Mode is unknown or the data cannot be encoded in the rows and columns asked for.
+        /// </summary>
         public bool Encode()
         {
+            if (Mode != StandardMode && Mode != TruncatedMode)
+            {
+                return false;
+            }
             var hints = new Dictionary<EncodeHintType, object>
             {
                 { EncodeHintType.MARGIN, 0 },
@@ -42,6 +59,7 @@
                 { EncodeHintType.PDF417_COMPACTION, Compaction.BYTE },
                 { EncodeHintType.CHARACTER_SET, "ISO-8859-1" },
                 { EncodeHintType.PDF417_ASPECT_RATIO, PDF417AspectRatio.A1 },
+                { EncodeHintType.PDF417_COMPACT, Mode == TruncatedMode },
             };
             if (Rows > 0 || Columns > 0)
             {
